The workflow test helpers can only exercise two instances of one workflow definition running at once: the first instance parks inside the row it appends while the second runs to its end. Hosts may run more than two instances side by side. A mix-up between instances sharing one definition could stay hidden when only one other instance is ever in flight. Tests need a way to run any number of nested instances, each on its own file, and check that every file holds its own instance's row. Making a batch of fresh fixture files for this should take one call. Existing two-instance tests must keep working unchanged.

Today `RunTwoInstances` builds one workflow from the caller's `build` function. It hands it an `InArgument<string>` that reads an `AsyncLocal<string>`, and a `CreateOLERow` whose Name column comes from a lambda. That lambda is the trick. When the current instance's file is `first` and `waiting` has not been set yet, it sets `waiting` and blocks on `done` for up to 30 seconds. The first instance therefore stops in the middle of appending its row. The main thread waits for `waiting`, switches the async-local value to `second`, runs the workflow to completion, sets `done`, and asserts `parked.Result`. Finally it checks that each file has a row starting with its own file name.

The shape is hard-wired to two. There is one pair of events, one parked task, and a comparison against `first` only. A test that wants three instances cannot express it. It could only run the helper several times, and then no two of those pairs overlap. The point of the helper is to catch state that leaks between concurrent instances of one definition, such as a connection, a scope or a row buffer kept on the activity instead of in the instance's context. Deeper nesting is a stronger probe. The innermost instance runs while two or more outer ones sit half-way through their rows, and the outer ones then resume in turn.

I want a general form that takes the files as a `params string[]`. I will call it `RunInstances`. Its ordering should extend today's ordering naturally. Every instance except the last parks in its row until the next one has run to its end. The instances therefore nest: the last runs straight through, the one before it resumes next, and the first finishes last. For two files this is exactly what `RunTwoInstances` does now. So `RunTwoInstances` can simply call `RunInstances(build, rows, first, second)`, its signature and comment stay as they are, and existing callers keep their behaviour.

I considered other shapes. One is to start all instances and release them in arbitrary order. Another is to park all of them until the last finishes and then release them together. Releasing together gives nondeterministic interleavings, and a failure would be hard to reproduce. A fixed nesting keeps every run the same and still puts several instances in flight at once. A second option is to copy the two-instance body into a three-instance variant. That fixes the count again, so an array-driven loop is better.

To make it general, the single pair of events becomes two arrays of `ManualResetEventSlim`, one slot per file, with `waiting[i]` and `done[i]`. The value lambda looks up the current file with `Array.IndexOf(files, file.Value)`. It parks only when the index is valid, belongs to an instance other than the last, and that instance has not parked yet. The `IsSet` guard matters for the same reason it does today: if the activity evaluates Name more than once, only the first evaluation may block. The extra `index >= 0` check keeps a stray evaluation with no file set from indexing out of range. Every run sets the file before invoking, so this should not happen, but failing softly is better than throwing from inside a workflow expression.

Starting the instances is a loop over all but the last file. For each file, I copy the file into a local before the closure, so the task does not capture the loop variable. I start a task that sets the async-local value and invokes the workflow, then assert that `waiting[i]` fires within 30 seconds before starting the next one. Setting the value inside the task mirrors today's code. `Task.Run` captures the main thread's execution context, where the value is still unset until the very end, and each task then overwrites it for its own flow only. After the loop, the main thread sets the last file and invokes synchronously, asserting true as now.

Release runs in reverse. Walking from the last parked task down to the first, I set `done[i]` and assert `parked[i].Result`. Each outer instance only resumes once the instance it was waiting for has completed, which is what the comment promises. The 30-second waits stay as they are, so a stuck instance fails the test instead of hanging it.

Two preconditions are worth asserting up front. There must be at least two files, or nothing runs concurrently and the helper would only pretend to test something. The files must all differ, because the index lookup would send every duplicate to the first slot. That would park one instance and let its twin run unparked on the same file, which is not what the caller meant. These are new checks on new inputs; the two-instance path passes them trivially whenever its two files differ, as they must today for the test to mean anything.

The events used to be disposed by `using` blocks, and an array does not fit that construct. So the body sits in a `try`, and a `finally` disposes every event in both arrays. This keeps today's behaviour: the events are released whether the assertions pass or fail. The final checks become a loop over all files, each asserting that `rows(file)` contains a row starting with that file's name. This is today's pair of `Assert.Contains` calls generalized. I keep it exactly as strict as now and no stricter, so the two-instance path checks the same things it did.

A multi-instance test also needs several fresh fixture files, one per instance. `Database()` and `Workbook()` each make one. Calling them in a loop in every test is noise, so I add `Databases(int count)` and `Workbooks(int count)`. Each returns an array of that many independent files built by the existing single-file helpers, so the contents stay identical to what tests already rely on. The arrays can go straight into the `params` parameter of `RunInstances`.

As an example, take three database files with names of the form `<a>.db`, `<b>.db` and `<c>.db`. Today there is no way to run them concurrently. With the new helper, the instance on `<a>.db` starts and parks, setting `waiting[0]`. The instance on `<b>.db` starts and parks, setting `waiting[1]`. The main thread runs `<c>.db` to the end and asserts true. Then `done[1]` releases `<b>.db`, whose result is asserted, and `done[0]` releases `<a>.db`. Each file should afterwards contain a row whose first value is its own file name next to the apple and pear rows.

For the two-file case `RunTwoInstances(build, rows, x, y)`, `RunInstances` gets `[x, y]`. Only index 0 parks, `y` runs on the main thread, `done[0]` releases `x`, and both files are checked for their own name. This is the same sequence and the same assertions as the current body.

A test should pin down that three or more instances on one definition each write only their own row. For example, a table scope over `Items` on three databases checks the rows with `Query`, and the same is done for workbooks with `Sheet`. The existing two-instance tests stay as they are and now serve as a regression check on the delegating path.

@@ -30,6 +30,14 @@
         }
 
         /// <summary>
+        /// As many such SQLite files as asked, each its own, for instances that must not share one.
+        /// </summary>
+        public static string[] Databases(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Database()).ToArray();
+        }
+
+        /// <summary>
         /// The rows a statement gives on the file, each as "value,value,..."
         /// </summary>
         public static List<string> Query(string file, string statement)
@@ -63,6 +71,14 @@
                 workbook.SaveAs(file);
             }
             return file;
+        }
+
+        /// <summary>
+        /// As many such workbooks as asked, each its own, for instances that must not share one.
+        /// </summary>
+        public static string[] Workbooks(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Workbook()).ToArray();
         }
 
         /// <summary>
@@ -125,30 +141,61 @@
         /// </summary>
         public static void RunTwoInstances(Func<InArgument<string>, CreateOLERow, Activity<bool>> build, Func<string, List<string>> rows, string first, string second)
         {
+            RunInstances(build, rows, first, second);
+        }
+
+        /// <summary>
+        /// Runs one workflow definition as one instance per file, all at once, as a host may: each instance but the last waits in the
+        /// row it appends until the next one has run to its end, so the instances nest and the first finishes last. The row's Name is
+        /// the name of the instance's file, which the file then holds. The files must be at least two and all differ.
+        /// </summary>
+        public static void RunInstances(Func<InArgument<string>, CreateOLERow, Activity<bool>> build, Func<string, List<string>> rows, params string[] files)
+        {
+            Assert.True(files.Length >= 2);
+            Assert.Equal(files.Length, files.Distinct().Count());
             AsyncLocal<string> file = new AsyncLocal<string>();
-            using (ManualResetEventSlim waiting = new ManualResetEventSlim())
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim[] waiting = files.Select(f => new ManualResetEventSlim()).ToArray();
+            ManualResetEventSlim[] done = files.Select(f => new ManualResetEventSlim()).ToArray();
+            try
             {
                 Func<string> value = () =>
                 {
-                    if (file.Value == first && !waiting.IsSet)
+                    int index = Array.IndexOf(files, file.Value);
+                    if (index >= 0 && index < files.Length - 1 && !waiting[index].IsSet)
                     {
-                        waiting.Set();
-                        done.Wait(TimeSpan.FromSeconds(30));
+                        waiting[index].Set();
+                        done[index].Wait(TimeSpan.FromSeconds(30));
                     }
                     return Path.GetFileName(file.Value);
                 };
                 Activity<bool> workflow = build(new InArgument<string>(c => file.Value),
                     new CreateOLERow { Activities = { new EditOLEValue { ColumnName = "Name", DataType = DbType.String, Value = new LambdaValue<object>(c => value()) } } });
-                Task<bool> parked = Task.Run(() => { file.Value = first; return WorkflowInvoker.Invoke(workflow); });
-                Assert.True(waiting.Wait(TimeSpan.FromSeconds(30)));
-                file.Value = second;
+                List<Task<bool>> parked = new List<Task<bool>>();
+                for (int i = 0; i < files.Length - 1; i++)
+                {
+                    string name = files[i];
+                    parked.Add(Task.Run(() => { file.Value = name; return WorkflowInvoker.Invoke(workflow); }));
+                    Assert.True(waiting[i].Wait(TimeSpan.FromSeconds(30)));
+                }
+                file.Value = files[files.Length - 1];
                 Assert.True(WorkflowInvoker.Invoke(workflow));
-                done.Set();
-                Assert.True(parked.Result);
-            }
-            Assert.Contains(rows(first), row => row.StartsWith(Path.GetFileName(first)));
-            Assert.Contains(rows(second), row => row.StartsWith(Path.GetFileName(second)));
+                for (int i = parked.Count - 1; i >= 0; i--)
+                {
+                    done[i].Set();
+                    Assert.True(parked[i].Result);
+                }
+            }
+            finally
+            {
+                foreach (ManualResetEventSlim e in waiting.Concat(done))
+                {
+                    e.Dispose();
+                }
+            }
+            foreach (string f in files)
+            {
+                Assert.Contains(rows(f), row => row.StartsWith(Path.GetFileName(f)));
+            }
         }
     }
 }
